Skill event times come straight from the skill table and nothing compares them with the length of the clip they go on. If a clip is shorter than the table expects, a weapon trail end, a skill sound or a radial blur start can be scheduled after the clip is over, so the trail may keep running and the sound or blur may be lost. We want those three kinds of event, for melee and projectile skills alike, to happen at the clip's end when their table time lies beyond it. Trail starts and all times within the clip must stay as they are.

Each kind of event is built the same way today: a new AnimationEvent gets a function name, a time, an int and DontRequireReceiver, and is handed to AddEvent on the clip. The time is copied unchanged from the table: _weaponTrailStartTime and _weaponTrailEndTime for trails, playTime for sounds, startTime for blurs. The length of the clip plays no part in any of it.

That makes the table and the clips depend on each other silently. If someone trims an animation, or types a time slightly too large, the event sits at a moment that normal playback of the clip probably never reaches. DontRequireReceiver does not help, because it only concerns who receives a message that is sent. The worst case is the trail end: the start event has gone out, the matching OnEndWeaponTrail has not, and the trail probably stays on after the swing.

Take a melee clip 1.0 second long whose hit detect has a trail start of 0.3 and a trail end of 1.2. Under the present lines the start goes on at 0.3 and the end at 1.2, which is 0.2 seconds after the clip is over. With the new rule the start is still at 0.3 and the end is at 1.0. A sound on the same clip with a playTime of 0.4 gets 0.4 both before and after, while one with a playTime of 1.5 moves from 1.5 to 1.0.

Moving a late event to the clip's end seems better than dropping it. Dropping would tidy the clip but still lose the trail end, which is the event that matters most. Scaling all times to fit the clip would be worse, since it would shift times that are correct today and pull hits and sounds apart. Taking the smaller of the table time and the clip length touches only the values that are out of range.

The trail start is the one event I leave at its table time. If a start at 1.5 were pulled back to 1.0 on that same clip, a trail that lies wholly past the end would be switched on at the last instant, and with an end time of -1 there would be no end event from that hit detect to switch it off. That would create the very fault I want to remove. A late end is safe to move; if its start is late as well, an end message arrives for a trail that never began, which the receiver most likely ignores, though its handler should be checked for that.

I only limit the upper side. A full clamp between zero and the length looks tidier, but a negative playTime would then become 0 and a sound that may be deliberately parked there would start playing at once. With a plain minimum, a playTime of -0.5 stays -0.5. The -1 checks on the trail times stand before the event is built and compare the raw table value, so an unset end time still yields no event.

The reverse case deserves a word: someone may have used a huge playTime as a way to mute a sound that still has a clip assigned. After this change that sound is placed at the clip's end and can be heard. I accept that, because it is exactly what the request asks for, and leaving clipToPlay empty already skips a sound cleanly. It is still worth looking through the table for such values.

For the shape of the code, the limit is needed in four places: trail end, melee sound, blur and projectile sound. Adding it to four copies of the same block would work, but then the blocks differ by one easily missed call. I would rather have one small private method that builds and adds the event, and another that works out the permitted time. The call for each event then shows its function name, its time rule and its int side by side, and the trail start stands out as the one that passes its time directly.

The function names, the ints and the message option must come through exactly. The trail events keep passing _currUsedWeapon cast to int, and sounds and blurs keep passing their loop index, so an entry without a clip still leaves a gap in the numbering. The clip is now also asked for its length, but only where AddEvent is about to be called on it anyway, so nothing new is demanded of it.

Init keeps its signature, which matters because both the local and the simulated player controllers call it with their _objectType. The once-per-race flag array is unaffected too. The comment at the top of the file describes which events are attached, so it should also state the new rule and its exception for trail starts.

A test should use a clip of known length and pin down a trail end, a sound and a blur beyond it, each expected at exactly that length, then the same three inside the clip with their times untouched. It should also cover a projectile sound, a late trail start that keeps its time, and an end time of -1 that adds nothing. One thing needs checking in the running game: an event placed exactly at the clip's length should fire, and a combo that blends into the next clip early may still skip it, as it would any event close to the end.

@@ -4,6 +4,8 @@
  * also gets a sound event for each sound that has a clip and a blur start event for each radial
  * blur entry. Projectile skills get only sound events. Each event carries an int that the receiver
  * uses to find the matching entry, and each is sent with DontRequireReceiver.
+ * A trail end, sound or blur whose table time lies past the end of its clip is placed at the
+ * clip's end. Trail starts always keep their table time.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
   /// length.
   /// </summary>
   static bool[]     _inited = new bool[907];
+
+  /// <summary>
+  /// Adds one event to the clip. The int is handed to the receiver, which need not exist.
+  /// </summary>
+  static void AddSkillEvent(AnimationClip clip, string functionName, float time, int parameter)
+  {
+    AnimationEvent skillEvent = new AnimationEvent();
+    skillEvent.functionName = functionName;
+    skillEvent.time = time;
+    skillEvent.intParameter = parameter;
+    skillEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
+    clip.AddEvent(skillEvent);
+  }
+
+  /// <summary>
+  /// Returns the table time, or the clip's length if the table time lies past it. Negative times
+  /// are returned unchanged, so they are not turned into events at the clip's start.
+  /// </summary>
+  static float KeepWithinClip(AnimationClip clip, float time)
+  {
+    return Mathf.Min(time, clip.length);
+  }
+
       public static void Init(TorchRaceContext.eRaceID objectType)
   {
     // This guard matters because AddEvent adds to the shared clip asset, and a second pass would
@@ -36,23 +61,18 @@
             // events.
             if (context._weaponTrailStartTime != -1f)
             {
-              AnimationEvent startWeaponTrail = new AnimationEvent();
-              startWeaponTrail.functionName = "OnStartWeaponTrail";
-              startWeaponTrail.time = context._weaponTrailStartTime;
               // The weapon side (left, right or both) is passed as the event's int parameter.
-              startWeaponTrail.intParameter = (int)context._currUsedWeapon;
-              startWeaponTrail.messageOptions = SendMessageOptions.DontRequireReceiver;
-              combo._anim.AddEvent(startWeaponTrail);
+              // The start keeps its table time: moving a late one to the clip's end would only
+              // switch a trail on when the swing is over.
+              AddSkillEvent(combo._anim, "OnStartWeaponTrail",
+                context._weaponTrailStartTime, (int)context._currUsedWeapon);
             }
 
             if (context._weaponTrailEndTime != -1f)
             {
-              AnimationEvent endWeaponTrail = new AnimationEvent();
-              endWeaponTrail.functionName = "OnEndWeaponTrail";
-              endWeaponTrail.time = context._weaponTrailEndTime;
-              endWeaponTrail.intParameter = (int)context._currUsedWeapon;
-              endWeaponTrail.messageOptions = SendMessageOptions.DontRequireReceiver;
-              combo._anim.AddEvent(endWeaponTrail);
+              AddSkillEvent(combo._anim, "OnEndWeaponTrail",
+                KeepWithinClip(combo._anim, context._weaponTrailEndTime),
+                (int)context._currUsedWeapon);
             }
           }
           TorchCharacterController.SoundData[] sounds = combo._sounds;
@@ -60,26 +80,18 @@
           {
             if (sounds[i].clipToPlay != null)
             {
-              AnimationEvent playSoundEvent = new AnimationEvent();
-              playSoundEvent.functionName = "OnPlaySkillSound";
-              playSoundEvent.time = sounds[i].playTime;
               // The sound's index in combo._sounds is passed so the receiver can look it up;
               // entries without a clip are skipped but keep their index.
-              playSoundEvent.intParameter = i;
-              playSoundEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
-              combo._anim.AddEvent(playSoundEvent);
+              AddSkillEvent(combo._anim, "OnPlaySkillSound",
+                KeepWithinClip(combo._anim, sounds[i].playTime), i);
             }
           }
           // A blur event is added for every entry, with no filter, and passes the entry's index.
           TorchCharacterController.RadialBlurEvent[] radialBlurEvents = combo._radialBlurEvents;
           for (int i = 0; i < radialBlurEvents.Length; ++i)
           {
-            AnimationEvent startRadialBlurEvent = new AnimationEvent();
-            startRadialBlurEvent.functionName = "OnStartBlurEvent";
-            startRadialBlurEvent.time = radialBlurEvents[i].startTime;
-            startRadialBlurEvent.intParameter = i;
-            startRadialBlurEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
-            combo._anim.AddEvent(startRadialBlurEvent);
+            AddSkillEvent(combo._anim, "OnStartBlurEvent",
+              KeepWithinClip(combo._anim, radialBlurEvents[i].startTime), i);
           }
         }
     }
@@ -91,12 +103,8 @@
           {
               if (sounds[i].clipToPlay != null)
               {
-                  AnimationEvent playSoundEvent = new AnimationEvent();
-                  playSoundEvent.functionName = "OnPlaySkillSound";
-                  playSoundEvent.time = sounds[i].playTime;
-                  playSoundEvent.intParameter = i;
-                  playSoundEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
-                  skill._projContext._anim.AddEvent(playSoundEvent);
+                  AddSkillEvent(skill._projContext._anim, "OnPlaySkillSound",
+                    KeepWithinClip(skill._projContext._anim, sounds[i].playTime), i);
               }
           }
       }
